The auto-postback settings of the dialog window can only be handled one event at a time. Code that wants the same behaviour for several events has to repeat the assignment for each, and code that wants to know which events currently post back has to test each flag itself, so it is easy to miss one.

Let callers give one value to any combination of moved, resized and window state change in a single step, leaving the other events alone. Let them also ask which events have a given value, and which are not off. A combination naming an unknown event should be rejected with nothing changed. Existing properties and emptiness results stay as they are.

The class keeps three independent settings, Moved, Resized and WindowStateChange, each an AutoPostBackFlag whose declared default is Off. Nothing in it treats them as a group except IsEmpty, which spells out three comparisons against Off and joins them. That is exactly the question a caller would like to ask in more detail: not only whether something is switched on, but what. IsEmpty throws that detail away and returns a bool, so anyone who needs it has to write the three comparisons again.

Writing has the same awkwardness. To give all the events of a window one value, a page author assigns three properties with the same right-hand side. That is tolerable in markup, where each attribute is visible, but clumsy in code that decides at run time which events matter, because the choice of events cannot be held in a variable. It ends up as a chain of conditions around assignments.

What is missing is therefore a value that stands for a set of events. I want a flags enumeration, DialogWindowPostBackEvents, with one bit for each event, a None and an All. The member names match the three property names exactly, including WindowStateChange rather than WindowStateChanged, so somebody who knows the properties has nothing new to learn. All is written as the combination of the three members instead of the literal 7, which keeps it next to the things it has to cover.

I consider two other shapes. One is a single write-only style property that sets everything at once. It handles the all-events case but not two out of three, and a settable property on this object would raise the question of whether the designer should persist it alongside the real ones. The other is addressing flags by event name as a string, which turns spelling mistakes into run-time surprises. An enumeration gives compile-time checking and combines naturally with the bitwise operators.

A further possibility is a stored default that the individual flags fall back to when unset. I reject that because it needs another persisted entry, and script on the client probably reads the serialized flags directly and would not know about the fallback. The bulk members should hold no state of their own. They go through the three existing properties, so what gets stored is the same as if the caller had made the assignments by hand, and saved view state is not affected.

For reading, GetEvents takes an AutoPostBackFlag and returns every event whose property equals it. ActiveEvents then answers the common question of what is not Off. I define it as All without the events that are Off, not as a union over the other values of AutoPostBackFlag. That way it does not have to know what those other values are, and any value that is not Off counts as active, which is the meaning IsEmpty already gives to the word non-default.

For writing, SetFlags takes the set of events and the value. Events that are not in the set keep whatever they have. The alternative, resetting everything outside the set to Off, would make the call destructive in a way its arguments do not announce. A caller who really wants that can switch All to Off first and then set the chosen events, and both steps read clearly.

Take an object where Moved and Resized are Off and WindowStateChange has some other value. Today IsEmpty finds the first two comparisons true and the third false, and returns false, provided IsDataPossible is true. Under the new code GetEvents for Off gives Moved and Resized, which is 1 combined with 2, so 3. ActiveEvents removes 3 from 7 and is left with 4, WindowStateChange. That is not None, so IsEmpty still returns false, and the caller can now also see which event is responsible.

With all three flags Off, the present expression is true. In the new form GetEvents for Off returns All, ActiveEvents becomes None, and IsEmpty returns true. The two forms agree on every combination, because an event's bit is missing from ActiveEvents exactly when its property equals Off. The early return for IsDataPossible being false stays ahead of this, so that case is decided without reading any flag, as now. The one small difference is that all three flags are read each time instead of stopping at the first that is not Off, and for three property reads I do not mind that.

Moving IsEmpty onto ActiveEvents is worth doing and not merely tidy. If it kept its own list of comparisons, the class would hold two separate definitions of which flags matter, and a fourth event added later could reach one and not the other. The comment above the return speaks of all three flags, so I reword it to speak of events with a flag other than Off, which stays correct whatever the number is.

Invalid input needs a decision. An enumeration parameter accepts any integer, so somebody could pass 8, or 9, which is Moved plus an unknown bit. Ignoring the extra bit would apply part of the request and hide the mistake. I check for bits outside All before the first assignment and throw InvalidEnumArgumentException, which comes from System.ComponentModel like the attributes already used on the properties. Because the check comes first, passing 9 leaves Moved untouched. Passing None is legitimate and does nothing, which suits code that computes the set and may end up with an empty one.

I do not validate the AutoPostBackFlag argument in SetFlags. The value goes straight to the property setters, and whatever they accept from a direct assignment should be accepted here too. A stricter rule in the bulk call than in the single one would only be confusing.

Since ActiveEvents is a public property on an object that is edited at design time, it needs to stay out of the way there. It is derived and read-only, so I mark it as not browsable and hidden from designer serialization. The three real properties keep their attributes and only gain a cross-reference to SetFlags in their documentation, because that is where somebody about to write three assignments will be reading. DialogWindowClientEvents reads Moved, Resized and WindowStateChange one by one from such an object, and those reads are unaffected.

Tests should pin the equivalence first: for each of the eight on and off combinations, ActiveEvents names exactly the events that are on, and IsEmpty is true only for the combination with none. Next, SetFlags on Moved and Resized must leave a previously set WindowStateChange alone, and None must change nothing. GetEvents should be checked with two events sharing one value and the third holding another. Last, a call with 9 must throw and leave all three properties at their earlier values, since a check placed after the first assignment would pass a test that looks only at the exception.

@@ -8,6 +8,37 @@
 
 namespace Infragistics.Web.UI.LayoutControls
 {
+	#region DialogWindowPostBackEvents
+	/// <summary>
+	/// Names the events of <see cref="WebDialogWindow" /> that have a flag in
+	/// <see cref="DialogWindowAutoPostBackFlags" />. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum DialogWindowPostBackEvents
+	{
+		/// <summary>
+		/// No event.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The event covered by <see cref="DialogWindowAutoPostBackFlags.Moved" />.
+		/// </summary>
+		Moved = 1,
+		/// <summary>
+		/// The event covered by <see cref="DialogWindowAutoPostBackFlags.Resized" />.
+		/// </summary>
+		Resized = 2,
+		/// <summary>
+		/// The event covered by <see cref="DialogWindowAutoPostBackFlags.WindowStateChange" />.
+		/// </summary>
+		WindowStateChange = 4,
+		/// <summary>
+		/// Every event that has a flag.
+		/// </summary>
+		All = Moved | Resized | WindowStateChange
+	}
+	#endregion //DialogWindowPostBackEvents
+
 	#region DialogWindowAutoPostBackFlags
 	/// <summary>
 	/// Specifies the events of <see cref="WebDialogWindow" /> that cause a postback.
@@ -41,6 +72,7 @@
 		/// The flag determining whether the <see cref="WebDialogWindow"/> performs a postback after being moved by the user.
 		/// </summary>
 		/// <seealso cref="WebDialogWindow.Moved"/>
+		/// <seealso cref="SetFlags"/>
 		[LocalizedDescription("LD_DialogWindowAutoPostBackFlags_P_Moved")]
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
@@ -65,6 +97,7 @@
 		/// The flag determining whether the <see cref="WebDialogWindow"/> performs a postback after being resized by the user.
 		/// </summary>
 		/// <seealso cref="WebDialogWindow.Resized"/>
+		/// <seealso cref="SetFlags"/>
 		[LocalizedDescription("LD_DialogWindowAutoPostBackFlags_P_Resized")]
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
@@ -87,6 +120,7 @@
 		/// The flag determining whether the <see cref="WebDialogWindow"/> performs a postback after having changed the <see cref="WebDialogWindow.WindowState"/> property value.
 		/// </summary>
 		/// <seealso cref="WebDialogWindow.WindowStateChanged"/>
+		/// <seealso cref="SetFlags"/>
 		[LocalizedDescription("LD_DialogWindowAutoPostBackFlags_P_WindowStateChange")]
 		[DefaultValue(AutoPostBackFlag.Off)]
 		[NotifyParentProperty(true)]
@@ -104,6 +138,62 @@
 		}
 		#endregion //WindowStateChange
 
+		#region ActiveEvents
+		/// <summary>
+		/// Returns the events whose flag has any value other than Off.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DialogWindowPostBackEvents ActiveEvents
+		{
+			get
+			{
+				return DialogWindowPostBackEvents.All & ~this.GetEvents( AutoPostBackFlag.Off );
+			}
+		}
+		#endregion //ActiveEvents
+
+		#region GetEvents
+		/// <summary>
+		/// Returns the events whose flag has the specified value.
+		/// </summary>
+		/// <param name="flag">The value to look for.</param>
+		/// <returns>The combination of matching events, or None when no flag has that value.</returns>
+		public DialogWindowPostBackEvents GetEvents(AutoPostBackFlag flag)
+		{
+			DialogWindowPostBackEvents events = DialogWindowPostBackEvents.None;
+			if ( this.Moved == flag )
+				events |= DialogWindowPostBackEvents.Moved;
+			if ( this.Resized == flag )
+				events |= DialogWindowPostBackEvents.Resized;
+			if ( this.WindowStateChange == flag )
+				events |= DialogWindowPostBackEvents.WindowStateChange;
+			return events;
+		}
+		#endregion //GetEvents
+
+		#region SetFlags
+		/// <summary>
+		/// Gives the flags of the specified events the same value. The flags of all other events are left unchanged.
+		/// </summary>
+		/// <param name="events">The combination of events to change.</param>
+		/// <param name="flag">The value to assign.</param>
+		/// <exception cref="InvalidEnumArgumentException"><paramref name="events"/> contains an unknown event.</exception>
+		public void SetFlags(DialogWindowPostBackEvents events, AutoPostBackFlag flag)
+		{
+			// Checked before the first assignment, so a rejected call changes nothing.
+			if ( DialogWindowPostBackEvents.None != ( events & ~DialogWindowPostBackEvents.All ) )
+				throw new InvalidEnumArgumentException( "events", (int)events, typeof( DialogWindowPostBackEvents ) );
+
+			if ( DialogWindowPostBackEvents.None != ( events & DialogWindowPostBackEvents.Moved ) )
+				this.Moved = flag;
+			if ( DialogWindowPostBackEvents.None != ( events & DialogWindowPostBackEvents.Resized ) )
+				this.Resized = flag;
+			if ( DialogWindowPostBackEvents.None != ( events & DialogWindowPostBackEvents.WindowStateChange ) )
+				this.WindowStateChange = flag;
+		}
+		#endregion //SetFlags
+
 		#endregion //DialogWindowAutoPostBackFlags Specific
 
 		#region ObjectBase Overrides
@@ -121,12 +211,9 @@
 				// flags say.
 				if ( false == this.IsDataPossible )
 					return true;
-				// Empty only when all three flags are Off; any other value on any one flag makes
+				// Empty only when no event has a flag other than Off; a single such flag makes
 				// the object non-empty and so worth persisting.
-				return
-					this.Moved == AutoPostBackFlag.Off &&
-					this.Resized == AutoPostBackFlag.Off &&
-					this.WindowStateChange == AutoPostBackFlag.Off;
+				return DialogWindowPostBackEvents.None == this.ActiveEvents;
 			}
 		}
 		#endregion //IsEmpty
